Removing a folder from the local store drops only the folder's own record. Nodes beneath it, and the list of its children, stay behind and can still be looked up. Offer a way to remove a path with everything under it, leaving today's single-node removal unchanged.

RemoveNode takes one path, removes that node from _nodeStore and from its parent's child list, and by its own summary leaves the list stored under the removed path in place. With "/a/b" and "/a/b/c" recorded, RemoveNode("/a/b") forgets "/a/b", while "/a/b/c" stays in _nodeStore and the child list keyed "/a/b" survives. For a file that is fine; for a folder that has really gone, it leaves stale entries.

I don't want RemoveNode itself to cascade. CoreFS, FileSystemWriter and the rename and upload runners all call it today, and the writer puts nodes back to support delayed renames, so some of them probably rely on descendants surviving. A separate method, RemoveSubtree, keeps that contract intact and makes the wider removal explicit. FileSystemStorages hands the store out as ILocalStore, so callers going through that property need the interface to declare the method before they can use it; that is a separate step.

Walking down the child lists is the obvious approach, but it stops at gaps: if "/a/b/c/d" is recorded and "/a/b/c" never was, the list for "/a/b" has no entry leading to it. Matching keys by prefix finds it regardless. The prefix has to end in the separator, so that removing "/a/b" takes "/a/b/c" but spares "/a/bc", and the comparison should be ordinal because these are dictionary keys. Matching keys must be copied out before removal, since a dictionary can't safely be changed while its keys are being enumerated.

Everything runs under the _nodeStore lock, which the same thread can re-enter, so calling RemoveNode inside it is safe. That call comes first: a null path then throws before the prefix, which would be just "/", can match anything. The result is true if the node or any descendant was removed. Tests should pin the "/a/bc" sibling, the gap case, a true result when only descendants exist, and RemoveNode still leaving children alone.

@@ -77,7 +77,7 @@
         /// <summary>
         /// Removes the node from _nodeStore and from its parent's child list and returns true if
         /// either held it; a list stored under the removed path itself, holding its children, is
-        /// left in place.
+        /// left in place, as are the nodes beneath it; RemoveSubtree clears those too.
         /// </summary>
         public bool RemoveNode(string path)
         {
@@ -96,6 +96,27 @@
                 }
 
                 return nodeRemoved || childRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Removes the node as RemoveNode does, plus every node whose path lies beneath it and the
+        /// child lists of them all; returns true if any node was removed.
+        /// </summary>
+        public bool RemoveSubtree(string path)
+        {
+            lock (_nodeStore)
+            {
+                bool nodeRemoved = RemoveNode(path);
+
+                // The trailing separator keeps "/a/bc" out of a removal of "/a/b".
+                string prefix = path + "/";
+                List<string> nodeKeys = _nodeStore.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+                nodeKeys.ForEach(key => _nodeStore.Remove(key));
+                List<string> listKeys = _listStore.Keys.Where(key => key == path || key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+                listKeys.ForEach(key => _listStore.Remove(key));
+
+                return nodeRemoved || nodeKeys.Count > 0;
             }
         }
 
